The startup steps that migrate the events database and the configuration database are two copies of the same sequence: console and trace markers, resolving the factory, the null check, the migration, the logging and the result. They differ only in which database and factory they deal with. Anyone changing how a migration is reported or handled must do it twice, and a missed copy leaves the two databases behaving differently at startup. The sequence should exist once and serve both databases. Console output, log messages, results and the handling of failures must stay as they are.

MigrateDatabaseEvents and MigrateDatabaseConfiguration do the same work with different nouns. Each writes a start line to the console and an Enter trace, resolves a context factory, reports an error and returns false if that factory is null, logs before and after DataBaseMigrate, logs a fatal entry if anything throws, and closes with a finished line and a Leave trace. A comment in the second method even says it is the same pattern as the first. The header comment says the same of both steps.

The cost is in maintenance, not in a present fault. As they stand, the two bodies agree line for line apart from names. Nothing enforces that, though: a changed message, an extra marker or a different treatment of a null factory in one of them would compile and run while the other kept its old behaviour. Startup output is what somebody reads when a service does not come up, so the two steps drifting apart would be confusing at the worst moment.

What varies between them is small. There is the step name that appears in the console and trace markers, the database name that fills the log messages, the factory name printed when the factory is null, the factory type that is resolved, and the call to DataBaseMigrate. I want one private method, MigrateDatabase, that takes these and owns the whole sequence, with MigrateDatabaseEvents and MigrateDatabaseConfiguration reduced to a single call each.

The factory type is best expressed as a type parameter, because Resolve is already called with a type argument. The awkward part is calling DataBaseMigrate on it. If the two factory interfaces shared a base interface declaring that method, I could constrain the type parameter to it and need no delegate. I cannot take that from this code, and introducing such an interface would reach into other files. Passing the call as an Action over the factory type avoids the question and keeps the change inside this class. The only constraint I need is that the type is a class, so that the null comparison reads as it does now.

Another option would be for each step to resolve its own factory and hand the instance over. I reject that because resolution currently happens inside the try block. If the container throws while building a factory, the step today catches it, logs it as fatal and returns false. Resolving before the shared method is entered would let that exception escape and would also lose the start and finish markers for it. So the shared method has to do the resolving itself, after the Enter trace and inside its own try.

I keep the two named methods instead of calling the shared one directly from the startup sequence. They let nameof supply the step name, which means the markers still follow a rename, and the existing call sites need no attention. It also keeps the type arguments and database names next to the step they belong to.

The null factory message needs some care. It currently prints nameof of a local variable, so the text contains eventsDBContextFactory or configurationDBContextFactory. Those locals disappear once there is a single shared one. Using nameof on the shared local would print the same word for both databases, and using the interface name would alter the message. I therefore pass the two existing words as plain strings. They are no longer tied to a variable, but the logged text stays exactly what it is.

Take the events step with a container that yields null for its factory. Under the present lines the console shows ApplicationInitialize.MigrateDatabaseEvents ..., then the error entry "MigrateDatabase '{0}' not executed. {1} null" is filled with the events database name and eventsDBContextFactory, the finally block writes ApplicationInitialize.MigrateDatabaseEvents finished, and the result is false. Under the new lines the step name MigrateDatabaseEvents is joined into the same two console texts, the same two values fill the error entry, the early return still passes through finally, and the result is again false.

Now take the configuration step with a factory whose DataBaseMigrate throws. Today the info entry ending in three dots is written, the success entry is skipped, the console gets ApplicationInitialize.MigrateDatabaseConfiguration FAILED: followed by the exception, a fatal entry carries the exception and the database name, and the result is false. With the delegate the throw comes out of migrate(factory) at the same point in the sequence, so the same entries are written and skipped and the result is still false. When nothing throws, both versions reach the success entry and return true.

Two small differences remain. The exception printed on failure includes its stack trace, and those frames will name the shared method and the delegate in place of the individual step. The database name is also read just before the shared try block instead of within it. ModelConfiguration probably exposes plain constants there, in which case this has no effect, but it is worth a glance to confirm it. Neither touches the wording of the messages themselves.

I leave the service setup step out of this. The header comment says that a failure there is rethrown, while the migrations log theirs as fatal and let startup go on. Folding both policies into one method would need a switch for whether to rethrow, and that would make the shared code harder to follow for little gain. The header sentence about the shared shape does need rewording, so that it points at the one method that now holds it.

A test should run both steps through a container with substitute factories and pin three paths for each: a factory that migrates, one that throws, and a resolution that throws. The point to check is that the events failure does not keep the configuration migration from running, and that the console lines carry the right step name for each. Since the shared method receives names as arguments, the likeliest mistake is a crossed pair, such as the events factory with the configuration database name, so asserting on the name in the log entries is worthwhile.

@@ -4,8 +4,8 @@
  * and error reporting services from configuration sections. Each collaborator is resolved from the
  * Unity container when its step runs, not in the constructor. The database steps log their
  * failures as fatal and let startup go on, while a failure in the service setup is rethrown out of
- * Initialize. Both migration steps share one shape: console and trace markers on entry and exit, a
- * null guard on the resolved factory, and a boolean result.
+ * Initialize. Both migration steps run through MigrateDatabase, which writes the console and trace
+ * markers on entry and exit, guards against a null factory and returns a boolean result.
  */
 using System;
 using System.Reflection;
@@ -131,76 +131,56 @@
 
         private bool MigrateDatabaseEvents()
         {
-            Console.WriteLine("ApplicationInitialize.MigrateDatabaseEvents ...");
-            _logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(ApplicationInitializeService), nameof(MigrateDatabaseEvents));
+            return MigrateDatabase<IDevicecontrollerEventsDBContextFactory>(nameof(MigrateDatabaseEvents),
+                ModelConfiguration.EreignisDatabaseName, "eventsDBContextFactory", factory => factory.DataBaseMigrate());
+        }
+
+        /// <summary>
+        /// Shared sequence of both migration steps. The factory is resolved inside the try block, so
+        /// a failing resolve is logged as fatal and reported as false like a failing migration.
+        /// </summary>
+        private bool MigrateDatabase<TFactory>(string stepName, string databaseName, string factoryName,
+            Action<TFactory> migrate) where TFactory : class
+        {
+            Console.WriteLine("ApplicationInitialize." + stepName + " ...");
+            _logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(ApplicationInitializeService), stepName);
             // Stays false unless the migration call returns without throwing; the null-factory
             // path and the exception path both report false.
             bool retValue = false;
             try
             {
-                var eventsDBContextFactory = _container.Resolve<IDevicecontrollerEventsDBContextFactory>();
-                if (eventsDBContextFactory == null)
+                var factory = _container.Resolve<TFactory>();
+                if (factory == null)
                 {
                     // The null argument fills the exception slot of LORVENIAError; the database name
                     // and the factory name follow as format arguments.
                     _logger.LORVENIAError("MigrateDatabase '{0}' not executed. {1} null", null,
-                        ModelConfiguration.EreignisDatabaseName, nameof(eventsDBContextFactory));
+                        databaseName, factoryName);
                     return false;
                 }
-                _logger.LORVENIAInfo("MigrateDatabase '{0}' ...", ModelConfiguration.EreignisDatabaseName);
+                _logger.LORVENIAInfo("MigrateDatabase '{0}' ...", databaseName);
                 // An exception here skips the success log and leaves the result false.
-                eventsDBContextFactory.DataBaseMigrate();
-                _logger.LORVENIAInfo("MigrateDatabase '{0}' success", ModelConfiguration.EreignisDatabaseName);
+                migrate(factory);
+                _logger.LORVENIAInfo("MigrateDatabase '{0}' success", databaseName);
                 retValue = true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ApplicationInitialize.MigrateDatabaseEvents FAILED: " + ex.ToString());
-                _logger.LORVENIAFatal("MigrateDatabase '{0}'", ex, ModelConfiguration.EreignisDatabaseName);
+                Console.WriteLine("ApplicationInitialize." + stepName + " FAILED: " + ex.ToString());
+                _logger.LORVENIAFatal("MigrateDatabase '{0}'", ex, databaseName);
             }
             finally
             {
-                Console.WriteLine("ApplicationInitialize.MigrateDatabaseEvents finished");
-                _logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(ApplicationInitializeService), nameof(MigrateDatabaseEvents));
+                Console.WriteLine("ApplicationInitialize." + stepName + " finished");
+                _logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(ApplicationInitializeService), stepName);
             }
 
             return retValue;
         }
         private bool MigrateDatabaseConfiguration()
         {
-            Console.WriteLine("ApplicationInitialize.MigrateDatabaseConfiguration ...");
-            _logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(ApplicationInitializeService), nameof(MigrateDatabaseConfiguration));
-            // Same pattern as MigrateDatabaseEvents, applied to the configuration database factory
-            // and its database name.
-            bool retValue = false;
-            try
-            {
-                var configurationDBContextFactory = _container.Resolve<IDevicecontrollerConfigurationDBContextFactory>();
-                if (configurationDBContextFactory == null)
-                {
-                    // The null argument takes the exception slot, as in the events migration, and
-                    // the early return still runs the finally block's leave markers.
-                    _logger.LORVENIAError("MigrateDatabase '{0}' not executed. {1} null", null,
-                        ModelConfiguration.LORVENIAConfigDatabaseName, nameof(configurationDBContextFactory));
-                    return false;
-                }
-                _logger.LORVENIAInfo("MigrateDatabase '{0}' ...", ModelConfiguration.LORVENIAConfigDatabaseName);
-                configurationDBContextFactory.DataBaseMigrate();
-                _logger.LORVENIAInfo("MigrateDatabase '{0}' success", ModelConfiguration.LORVENIAConfigDatabaseName);
-                retValue = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ApplicationInitialize.MigrateDatabaseConfiguration FAILED: " + ex.ToString());
-                _logger.LORVENIAFatal("MigrateDatabase '{0}'", ex, ModelConfiguration.LORVENIAConfigDatabaseName);
-            }
-            finally
-            {
-                Console.WriteLine("ApplicationInitialize.MigrateDatabaseConfiguration finished");
-                _logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(ApplicationInitializeService), nameof(MigrateDatabaseConfiguration));
-            }
-
-            return retValue;
+            return MigrateDatabase<IDevicecontrollerConfigurationDBContextFactory>(nameof(MigrateDatabaseConfiguration),
+                ModelConfiguration.LORVENIAConfigDatabaseName, "configurationDBContextFactory", factory => factory.DataBaseMigrate());
         }
         #endregion methods
     }
